The system check and integrated job server settings are plain yes/no options, yet they are held as integers with -1, 0 and 1 standing for absent, off and on. Anyone touching them has to translate numbers back into booleans. Hold them in a form that states "not given", "false" and "true" directly, as string settings already do with null. Nothing should change for callers.

The two flag settings, checkSystem and integratedJobServer, are boolean to everyone outside the class, but their backing fields are int. They start at NOT_SET, and each setter squeezes a bool into 0 or 1 with a conditional. Each getter turns the number back into a bool with a greater-than-zero test, and each Is...Set property compares against the sentinel. That encoding needs three comments to explain it: that -1 and 0 both read as false, that 0 still counts as set, and that the second field follows the same scheme. The logic is correct, but it is roundabout, and it is written out twice.

The language already has a type for exactly these three states, so I make both fields bool? with null meaning absent. Then HasValue answers whether the flag was given, the null-coalescing operator supplies false when it was not, and the setter stores its argument as it is. This also matches the neighbouring string fields such as smtpHost and genericJobTypes, which already start at null. A pair of helper methods converting between int and bool would remove the repetition but keep the encoding, which is the awkward part. Plain bool fields would be simpler still, but they would lose the difference between "false" and "never given".

I leave the numeric settings alone. Their NOT_SET sentinel sits inside the same type as the value, so a caller that stores -1 probably sees the setting become unset again, and moving them to int? would change that. The flags carry no such risk: their setters take a bool, so only 0 or 1 can ever be assigned through them, and each maps to one nullable value. The public properties keep their names and their bool type. That matters because the configurator checks IsIntegratedJobServerSet and then compares IntegratedJobServer with the stored configuration, and the startup code branches directly on CheckSystem.

Take CheckSystem = false. Today the field becomes 0, IsCheckSystemSet is true because 0 differs from -1, and CheckSystem reads false because 0 is not greater than 0. With bool? the field becomes false, HasValue is true and the getter returns false. On an object where nothing was assigned, the field is -1 today, so IsCheckSystemSet and CheckSystem are both false; with null, HasValue is false and the fallback gives false as well. Assigning true gives true for both properties either way.

The comments have to move with the fields. The file header says that flag settings use NOT_SET, which stops being true, so it should group flags with strings and leave the sentinel to the numeric settings. The field summary and the two remarks inside CheckSystem need the same correction. A test should pin down all three states for each flag, checking the value and its Is...Set property together. The explicit false is the case most worth covering, since it is the one a careless simplification would merge with absent.

@@ -2,8 +2,8 @@
  * Turns the configurator's command-line arguments into a set of optional settings. The constructor
  * hands the arguments to ParseOptions, which walks them left to right, matches option names
  * case-insensitively, takes the next argument as the value where needed, and stores it through the
- * property setters. Each setting records whether it was given: string settings use null and
- * numeric or flag settings use the NOT_SET sentinel, exposed by the Is...Set properties. UIMode
+ * property setters. Each setting records whether it was given: string and flag settings use null
+ * and numeric settings use the NOT_SET sentinel, exposed by the Is...Set properties. UIMode
  * combines those flags to choose between a non-interactive run and a user interface. Malformed
  * arguments surface as exceptions from the constructor.
  */
@@ -44,11 +44,11 @@
     private string                 smtpHost = null;
     private int                    smtpPort = NOT_SET;
     /// <summary>
-    /// Tri-state flag: NOT_SET when absent, then 0 or 1 once assigned through CheckSystem;
-    /// integratedJobServer uses the same encoding.
+    /// Tri-state flag: null when absent, then true or false once assigned through CheckSystem;
+    /// integratedJobServer works the same way.
     /// </summary>
-    private int                    checkSystem = NOT_SET;
-    private int                    integratedJobServer = NOT_SET;
+    private bool?                  checkSystem = null;
+    private bool?                  integratedJobServer = null;
     private string                 genericJobTypes = null;
     private UIMode                 uiMode = UIMode.NONE;
 
@@ -162,33 +162,33 @@
 
     public bool IsCheckSystemSet {
       get {
-        return this.checkSystem != NOT_SET;
+        return this.checkSystem.HasValue;
       }
     }
 
     public bool CheckSystem {
       get {
-        // Both unset (-1) and false (0) read as false; only a stored 1 reads as true.
-        return this.checkSystem > 0;
-      }
-      set {
-        // Assigning false still counts as set, because 0 differs from NOT_SET.
-        this.checkSystem = value ? 1 : 0;
+        // An unset flag reads as false; IsCheckSystemSet tells it from an explicit false.
+        return this.checkSystem ?? false;
+      }
+      set {
+        // Assigning false still counts as set, because false differs from null.
+        this.checkSystem = value;
       }
     }
 
     public bool IsIntegratedJobServerSet {
       get {
-        return this.integratedJobServer != NOT_SET;
+        return this.integratedJobServer.HasValue;
       }
     }
 
     public bool IntegratedJobServer {
       get {
-        return this.integratedJobServer > 0;
-      }
-      set {
-        this.integratedJobServer = value ? 1 : 0;
+        return this.integratedJobServer ?? false;
+      }
+      set {
+        this.integratedJobServer = value;
       }
     }
 
